Table display modes go out of date when the same profile value is changed any other way than through the display mode setter. If a person's display mode has been read once, and the value is then deleted or overwritten through the general profile value methods, the old mode keeps being returned while its cached copy lasts. Resetting a table layout therefore appears to do nothing. After any successful insert, update or delete of a profile value, including a delete that names no person, the next display mode read should reflect what is stored, or the usual default.

GetDisplayModeForTableCache asks a per-person cached dictionary first and only goes to GetIntValue on a miss. SetDisplayModeForTableCache writes the repository and then puts the new mode into the same dictionary, so that pair agrees with itself. InsertOrUpdate and Delete, however, end with their repository call and never touch the cache. The display modes live in the same store as every other profile value, so either method can change a mode that a cached entry still claims to know.

Take person 5 and the name "OrderGrid_desktop_show_in_compact_mode", stored as Full. The first read misses, loads the int, caches Full and returns it. Then Delete is called with that name and personId 5, and the row goes away. Under the present lines the next read finds Full in the cache and returns it, although nothing is stored and the default for this name is Compact. With the new lines the delete marks that entry, the next read goes back to the repository, finds null, and returns Compact.

The overwrite case has the same shape. If the cached mode is Full and InsertOrUpdate stores the int value of Compact for the same person and name, the present read still answers Full. Afterwards the read notices the mark, loads the stored int and answers Compact. A name that is never read or set as a display mode has no entry to correct, and the general methods should stay as cheap for those as they are now.

The obvious remedy is to write the cache straight from InsertOrUpdate and Delete, as the setter does. For Delete that falls short: it can filter on the string or int value, so the service does not know whether a row actually went, and with a null personId it does not know whose entries are affected. For InsertOrUpdate it would put every profile value into the display mode dictionary, including ints that have nothing to do with table layouts. I need to know which entries matter.

So I keep a small record of which people have used a display mode under each value name, with a flag saying whether their cached copy may be out of date. The read and the setter both enter the person there. InsertOrUpdate and Delete look the name up and raise the flag only for people already recorded, so an ordinary profile value costs one dictionary lookup. A delete without a person raises it for everyone recorded under that name, which is exactly the case a per-person cache key cannot handle on its own.

I prefer marking to re-reading inside Delete. A delete across all people could otherwise trigger one repository read per person, and a failure in such a read would surface from a delete that had in fact succeeded. With a mark, the cost moves to the next display mode read of each person concerned, and someone who never opens that table again costs nothing. The marking step touches no repository and no cache, so it adds no realistic way for a successful write to fail.

The record has to be static. The service holds a repository and a db context, so it is probably created afresh per request or scope, while the cache is reached through a static utility and outlives any instance. An instance field would forget its people before the write that needs them. I am also assuming the cache lives in the same process; if it is shared between servers, a write on one server would not mark entries read only on another, and that still has to be checked.

Order matters in the read. The person is recorded before the cache is consulted, so a delete that lands while a cold load is under way can still raise the flag, and the following read corrects whatever that load cached. Consuming the flag is a compare-and-swap from true to false, so only one of several simultaneous readers takes the reload. The others may briefly get the old cached value, but anything that starts after the reload has finished gets the new one.

Because the flag is cleared before the repository is asked, a failing reload would otherwise lose it and leave the old mode in place for good. The reload therefore raises the flag again on any exception and rethrows, so the caller sees the same failure and the next read tries once more. Clearing it only after the reload would be worse, since a write arriving in between would have its mark wiped out.

A reload puts the resolved mode into the cache, the default included, whereas a plain miss hands the cache a null and resolves it afterwards. Both give the caller the same answer, because the default depends only on the value name. Storing a resolved mode also means calling the cache update in the form the setter already uses. It does mean the default is needed in two places, so the rule becomes one shared helper. The long chain of negated Contains calls turns into a check against a list of the four grid names, and it must decide exactly as before: "HdTicketListCtrl_Search_desktop_show_in_compact_mode" still gives Full, and a name without the compact marker still gives Full.

The setter needs only to record the person before it writes. I leave an existing flag alone there instead of clearing it, because clearing could erase the mark of a delete running at the same moment. The consequence is that a read after a set may go to the repository once more if an earlier write had marked the entry. It then finds the value that was just saved, so the result does not differ, but the comment promising no repository call has to say so.

Backup writes raise the flag too. GetIntValue takes no backup argument, so it probably looks only at the normal entry and the reload will find the same mode again. One redundant read after a backup write is cheaper than building that assumption into two more methods. Delete also passes on whatever valueName it gets, even null, and a dictionary lookup with a null key would throw; the marking helper returns early for null so that such a call keeps behaving as it does.

Some limits remain. A reload that overlaps a concurrent set can still store the older mode last; a cold load has the same kind of window today, and closing it would mean holding a lock across repository calls. Names are matched exactly, so a delete that differs only in letter case marks nothing even if the database ignores case; callers probably use fixed names. The record also never shrinks, but it holds one int and one bool per person and table name, which seems acceptable.

Tests should use a fake repository. They should read a mode, delete it for that person and expect the default, then overwrite it through InsertOrUpdate and expect the new mode. A delete with no personId should refresh two different people. A reload whose GetIntValue throws should be followed by a read that asks the repository again. Two consecutive reads with no write between them should still cause a single GetIntValue call, and Delete with a null name should still reach the repository. Since the record and the cache are both static, each test needs its own person id and value name.

@@ -4,8 +4,11 @@
  * cached dictionary keyed per person. Reads try the cache, then the stored int value, then a
  * default chosen from the value name. Writes go to the repository first and then to the cache.
  * Delete turns the filters it is given into extra SQL conditions for the repository.
+ * InsertOrUpdate and Delete mark the display modes they may have changed, and the next read of a
+ * marked mode skips the cache and loads the stored value again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Common.Model;
@@ -22,6 +25,21 @@
 {
     internal class ProfileValueService : ServiceBase, IProfileValueService
     {
+        // For each value name, the people whose display mode may be in the cache. The flag is true
+        // when the stored value may have changed since it was cached. Static, because the cache
+        // outlives any single service instance.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, bool>> trackedDisplayModes =
+            new ConcurrentDictionary<string, ConcurrentDictionary<int, bool>>();
+
+        // Grids that default to Full even when their value name asks for compact mode.
+        private static readonly string[] fullByDefaultGridNames =
+        {
+            "HdTicketListCtrl_AllRequest",
+            "PersonCommunicationGrid",
+            "RequesterTicketsGrid",
+            "HdTicketListCtrl_Search"
+        };
+
         private readonly IDbContext dbContext;
         private readonly IProfileValueRepository profileValueRepository;
 
@@ -50,6 +68,7 @@
             }
 
             this.profileValueRepository.InsertOrUpdate(personId, valueName, stringValue, intValue, backup);
+            MarkDisplayModesStale(valueName, personId);
         }
 
         public ProfileValue Get(int personId, string valueName, bool backup = false)
@@ -83,20 +102,17 @@
                 throw new ArgumentException("ValueName cannot be null or empty.", nameof(valueName));
             }
 
+            // The person is tracked before the cache is read, so a write that lands during a load
+            // can still mark the entry. Only the caller that clears the mark does the reload.
+            if (TrackDisplayMode(personId, valueName).TryUpdate(personId, false, true))
+            {
+                return this.ReloadDisplayMode(personId, valueName);
+            }
+
             // The cache dictionary key is "tablesDisplayMode_" plus the person id, and the value
-            // name is the item key. On a miss, the stored int is cast to TableDisplayMode, and a
-            // missing value stays null.
-            TableDisplayMode? retVal = CacheUtil.GetOrCreateCachedDictionaryItem($"tablesDisplayMode_{personId}", valueName, _ =>
-            {
-                int? intValue = this.profileValueRepository.GetIntValue(personId, valueName);
-                return intValue == null ? (TableDisplayMode?) null : (TableDisplayMode) intValue;
-            });
-
-            // With no stored mode, the default is Compact only when the name contains
-            // "_desktop_show_in_compact_mode" and none of the four excluded grid names; otherwise
-            // it is Full. For example, "HdTicketListCtrl_Search_desktop_show_in_compact_mode"
-            // gives Full.
-            return retVal ?? (valueName.Contains("_desktop_show_in_compact_mode") && !valueName.Contains("HdTicketListCtrl_AllRequest") && !valueName.Contains("PersonCommunicationGrid") && !valueName.Contains("RequesterTicketsGrid") && !valueName.Contains("HdTicketListCtrl_Search") ? TableDisplayMode.Compact : TableDisplayMode.Full);
+            // name is the item key. A missing stored value stays null.
+            TableDisplayMode? retVal = CacheUtil.GetOrCreateCachedDictionaryItem($"tablesDisplayMode_{personId}", valueName, _ => this.ReadStoredDisplayMode(personId, valueName));
+            return retVal ?? GetDefaultDisplayMode(valueName);
         }
 
         public void SetDisplayModeForTableCache(int personId, string valueName, TableDisplayMode value)
@@ -115,7 +131,9 @@
 
             // The mode is saved as its int value with no string value, as a non-backup entry. The
             // cache is updated only after that write succeeds, so the next read sees the value
-            // without a repository call.
+            // without a repository call, unless an earlier write left the entry marked; then the
+            // saved value is read back once.
+            TrackDisplayMode(personId, valueName);
             var val = (int)value;
             this.profileValueRepository.InsertOrUpdate(personId, valueName, null, val, false);
             CacheUtil.UpdateOrCreateCachedDictionaryItem($"tablesDisplayMode_{personId}", valueName, value);
@@ -159,6 +177,63 @@
             }
 
             this.profileValueRepository.Delete(valueName, stringValue, personId, intValue, backup, where);
+            MarkDisplayModesStale(valueName, personId);
+        }
+
+        private static ConcurrentDictionary<int, bool> TrackDisplayMode(int personId, string valueName)
+        {
+            var people = trackedDisplayModes.GetOrAdd(valueName, _ => new ConcurrentDictionary<int, bool>());
+            people.TryAdd(personId, false);
+            return people;
+        }
+
+        // A null personId marks everyone tracked under the name. Delete accepts a null valueName,
+        // and nothing is ever tracked under that.
+        private static void MarkDisplayModesStale(string valueName, int? personId)
+        {
+            ConcurrentDictionary<int, bool> people;
+            if (valueName == null || !trackedDisplayModes.TryGetValue(valueName, out people))
+            {
+                return;
+            }
+
+            ICollection<int> personIds = personId == null ? people.Keys : new[] { personId.Value };
+            foreach (int id in personIds)
+            {
+                people.TryUpdate(id, true, false);
+            }
+        }
+
+        // With no stored mode, the default is Compact only when the name contains
+        // "_desktop_show_in_compact_mode" and none of the excluded grid names; otherwise it is
+        // Full. For example, "HdTicketListCtrl_Search_desktop_show_in_compact_mode" gives Full.
+        private static TableDisplayMode GetDefaultDisplayMode(string valueName)
+        {
+            bool compact = valueName.Contains("_desktop_show_in_compact_mode")
+                && !fullByDefaultGridNames.Any(name => valueName.Contains(name));
+            return compact ? TableDisplayMode.Compact : TableDisplayMode.Full;
+        }
+
+        private TableDisplayMode? ReadStoredDisplayMode(int personId, string valueName)
+        {
+            int? intValue = this.profileValueRepository.GetIntValue(personId, valueName);
+            return intValue == null ? (TableDisplayMode?) null : (TableDisplayMode) intValue;
+        }
+
+        private TableDisplayMode ReloadDisplayMode(int personId, string valueName)
+        {
+            try
+            {
+                TableDisplayMode mode = this.ReadStoredDisplayMode(personId, valueName) ?? GetDefaultDisplayMode(valueName);
+                CacheUtil.UpdateOrCreateCachedDictionaryItem($"tablesDisplayMode_{personId}", valueName, mode);
+                return mode;
+            }
+            catch
+            {
+                // The cache still holds the old mode, so the next read has to try again.
+                MarkDisplayModesStale(valueName, personId);
+                throw;
+            }
         }
     }
 }
